The same fixed wording is typed out again and again in the error texts. The opening that reports an incorrect id appears in nine constants and once more in InvalidId. The "not found" ending is repeated in every XML document and user text, and Element404 spells it separately. The three Context404 texts repeat one long opening. Rewording any of these means finding every copy, and a missed one shows users inconsistent messages. Each shared phrase should have a single source. Every message must stay identical character for character, and the public constants must remain constants.

The weakness here is repetition inside string literals. InvalidUserId, InvalidProjectId, InvalidVersionId, InvalidWorkerGuid, InvalidElementId, InvalidCheckupItemId, InvalidAttachmentId, InvalidGenerciRefGroupId and InvalidGenerciRefId all begin with "Указан некорректный id ", and InvalidId returns the same opening from its own literal. That is ten copies of one phrase, and nothing ties them together. If someone rewords the builder, the nine constants keep the old wording, and the compiler has no reason to complain.

The "not found" wording has the same problem in a less obvious form. All seven XmlDoc404 constants and all three User404 constants end in " не найден", while Element404 builds that ending from " не " and a participle picked in a switch. So the masculine form lives in ten literals and one case label. The three Context404 constants for project, version and worker are a smaller case: they differ only in the last word after "В контексте работника не указан id ".

I want one private constant for each shared phrase, with the public texts composed from it. The comment near the top of the class already describes this pattern for InvalidModel, whose variants reuse it and add a suffix, so I am extending a habit the class has. The parts are private because they are sentence fragments: nobody should throw "Указан некорректный id " as a complete message, and keeping them out of the public surface leaves me free to rearrange them later.

The obvious alternative is to have the constants call the builders, for example setting InvalidProjectId from InvalidId("проекта"). Element404AttachmentFile already takes its value from a call that way, and it is a static field for that reason. Doing it to the others would turn public constants into fields, and any caller using one in an attribute argument, a case label or a default parameter value would stop compiling. Such uses probably exist or will exist for validation messages. Concatenating constants is itself a constant expression, so composing them from private constants avoids that risk entirely.

Spacing needs a rule, because a misplaced space is the easiest way to damage a text. I let the opening phrases end in a space and the endings begin with one, so the words in between carry no surrounding spaces. InvalidProjectId then becomes InvalidIdPrefix plus "проекта", and XmlDoc404Workers becomes "Документ со списком работников" plus NotFoundMasculine. A short comment above the shared parts states the rule, so the next person adding a message does not have to work it out.

I am not splitting the XML texts any further. "Документ со" recurs too, but XmlDoc404CheckupQualityMatrix says "Документ с матрицей", so the common opening is really only the noun, and a constant for a single noun would make the lines harder to read for little gain. Keeping the noun phrase whole also means a search for "Документ со списком работников" still lands on the right declaration, which is how people usually track down a message they have seen on screen.

InvalidGenerciRefGroupKey sits between two id texts and looks similar, but it reads "Указан некорректный ключ" and has no id in it. It does not share the phrase, so it keeps its full literal. The same goes for InvalidSecObjPermissions, which uses the plural "Указаны некорректные идентификаторы". Forcing either of them onto a shorter common stem would link texts that may well need to change separately.

For Element404 I derive the other genders from the masculine ending: the feminine is NotFoundMasculine plus "а", and the neuter is NotFoundMasculine plus "о". This matches how the words are actually formed and leaves the stem spelled once. The switch can then return directly from each case, with no local that starts empty and is filled in later. The unusual path needs attention: today a WordGender value outside the three cases leaves the participle empty, and the text ends in " не ". I keep that with an explicit default that returns elementName plus " не ", because throwing or falling back to masculine would change a result, which this work must not do.

Some concrete values confirm it. InvalidId("проекта") gives "Указан некорректный id проекта" today and gives the same afterwards, and it equals InvalidProjectId in both cases. Element404("Версия", WordGender.Feminine) currently joins "Версия", " не " and "найдена" into "Версия не найдена"; afterwards it joins "Версия" and " не найдена", which is the same string. With an undefined gender value, the same name gives "Версия не " with its trailing space both before and after.

Null names behave the same as well, since C# concatenation treats null as empty. InvalidId(null) returns the opening phrase with its trailing space either way, and Element404(null, WordGender.Masculine) returns " не найден". The comment on InvalidId currently speaks of a prefix, one space and the name as three pieces; once the space belongs to the prefix that description is off, so I reword it. The Element404 comment still holds, because it describes the resulting text and not the local variable.

Initialization order is worth a moment, since Element404CheckupItem and Element404AttachmentFile are filled by calling Element404 during static initialization. If the shared endings were static readonly fields, their position relative to those two fields would matter, and a later reshuffle could leave the endings null when the call runs. As constants they are substituted at compile time, so declaration order has no effect on either field.

A test for this should compare the messages with complete literals and must not rebuild them from the same parts, or a lost space would go unnoticed. I would cover every id, XML document, context and user text, plus InvalidId and Element404 for all three genders, null names and an out-of-range gender. It is also worth using one of the public constants as an attribute argument in the test code, so that turning it into a field later breaks the build. Nothing a caller receives should differ; what changes is that rewording a shared phrase becomes a change in one place.

@@ -10,6 +10,21 @@
 {
     public static class ExceptionMessages
     {
+        /// <summary>
+        /// Shared parts of the texts below. The prefixes end in a space and the NotFound endings
+        /// start with one, so the words joined to them carry no surrounding spaces. They are
+        /// constants because the public texts built from them must stay constants too.
+        /// </summary>
+        private const string InvalidIdPrefix = "Указан некорректный id ";
+        private const string Context404IdPrefix = "В контексте работника не указан id ";
+
+        /// <summary>
+        /// The feminine and neuter endings extend the masculine one, so the stem is spelled once.
+        /// </summary>
+        private const string NotFoundMasculine = " не найден";
+        private const string NotFoundFeminine = NotFoundMasculine + "а";
+        private const string NotFoundNeuter = NotFoundMasculine + "о";
+
         public const string InvalidContext = "Контекст работника не установлен";
 
         /// <summary>
@@ -23,13 +38,13 @@
 
         public const string InvalidTitle = "Указано некорректное наименование";
 
-        public const string InvalidUserId = "Указан некорректный id пользователя";
+        public const string InvalidUserId = InvalidIdPrefix + "пользователя";
 
-        public const string InvalidProjectId = "Указан некорректный id проекта";
-        public const string InvalidVersionId = "Указан некорректный id версии";
-        public const string InvalidWorkerGuid = "Указан некорректный id работника";
+        public const string InvalidProjectId = InvalidIdPrefix + "проекта";
+        public const string InvalidVersionId = InvalidIdPrefix + "версии";
+        public const string InvalidWorkerGuid = InvalidIdPrefix + "работника";
 
-        public const string InvalidElementId = "Указан некорректный id элемента";
+        public const string InvalidElementId = InvalidIdPrefix + "элемента";
         public const string InvalidSecObjPermissions = "Указаны некорректные идентификаторы защищаемых объектов и/или функций";
         public const string InvalidRoles = "Указаны некорректные идентификаторы ролей";
 
@@ -43,13 +58,13 @@
         public const string InvalidTempToken = "Указан некорректный временный токен";
 
         /// <summary>
-        /// Joins a fixed prefix, one space and elementName by plain concatenation. The name must
-        /// already be in a grammatical form that fits after the prefix. A null name leaves just the
-        /// prefix and the trailing space.
+        /// Joins InvalidIdPrefix, which ends in a space, and elementName by plain concatenation.
+        /// The name must already be in a grammatical form that fits after the prefix. A null name
+        /// leaves just the prefix with its trailing space.
         /// </summary>
         public static string InvalidId(string elementName)
         {
-            return "Указан некорректный id " + elementName;
+            return InvalidIdPrefix + elementName;
         }
 
         /// <summary>
@@ -60,25 +75,24 @@
         /// </summary>
         public static string Element404(string elementName, WordGender wordGender)
         {
-            string participle = string.Empty;
             switch (wordGender)
             {
-                case WordGender.Masculine: participle = "найден"; break;
-                case WordGender.Feminine: participle = "найдена"; break;
-                case WordGender.Neuter: participle = "найдено"; break;
+                case WordGender.Masculine: return elementName + NotFoundMasculine;
+                case WordGender.Feminine: return elementName + NotFoundFeminine;
+                case WordGender.Neuter: return elementName + NotFoundNeuter;
+                default: return elementName + " не ";
             }
-            return elementName + " не " + participle;
         }
 
-        public const string XmlDoc404Workers = "Документ со списком работников не найден";
-        public const string XmlDoc404Checklist = "Документ со структурой проверочного листа не найден";
-        public const string XmlDoc404Classifiers = "Документ со структурой классификаторов не найден";
-        public const string XmlDoc404CheckupItem = "Документ со структурой проверки не найден";
-        public const string XmlDoc404CheckupType = "Документ со списком типов проверок не найден";
-        public const string XmlDoc404CheckupCategory = "Документ со списком категорий проверок не найден";
-        public const string XmlDoc404CheckupQualityMatrix = "Документ с матрицей оценки проверок не найден";
+        public const string XmlDoc404Workers = "Документ со списком работников" + NotFoundMasculine;
+        public const string XmlDoc404Checklist = "Документ со структурой проверочного листа" + NotFoundMasculine;
+        public const string XmlDoc404Classifiers = "Документ со структурой классификаторов" + NotFoundMasculine;
+        public const string XmlDoc404CheckupItem = "Документ со структурой проверки" + NotFoundMasculine;
+        public const string XmlDoc404CheckupType = "Документ со списком типов проверок" + NotFoundMasculine;
+        public const string XmlDoc404CheckupCategory = "Документ со списком категорий проверок" + NotFoundMasculine;
+        public const string XmlDoc404CheckupQualityMatrix = "Документ с матрицей оценки проверок" + NotFoundMasculine;
 
-        public const string InvalidCheckupItemId = "Указан некорректный id экземпляра проверки";
+        public const string InvalidCheckupItemId = InvalidIdPrefix + "экземпляра проверки";
         public const string InvalidCheckupItemObjectLink = "Указана некорректная ссылка на объект";
         /// <summary>
         /// This is a static field rather than a const because its value comes from a method call.
@@ -86,10 +100,10 @@
         /// </summary>
         public static string Element404CheckupItem = Element404("Экземпляр проверки", WordGender.Masculine);
 
-        public const string InvalidAttachmentId = "Указан некорректный id приложения";
-        public const string InvalidGenerciRefGroupId = "Указан некорректный id динамического классификатора";
+        public const string InvalidAttachmentId = InvalidIdPrefix + "приложения";
+        public const string InvalidGenerciRefGroupId = InvalidIdPrefix + "динамического классификатора";
         public const string InvalidGenerciRefGroupKey = "Указан некорректный ключ динамического классификатора";
-        public const string InvalidGenerciRefId = "Указан некорректный id элемента динамического классификатора";
+        public const string InvalidGenerciRefId = InvalidIdPrefix + "элемента динамического классификатора";
         public const string InvalidAttachmentFile = "Отсутствует прикреплённый файл";
         public const string InvalidAttachmentFiles = "Отсутствуют прикреплённые файлы";
         public static string Element404AttachmentFile = Element404("Файл приложения", WordGender.Masculine);
@@ -100,15 +114,15 @@
         /// These texts cover a worker context that is set but lacks a required value or grants no
         /// access. InvalidContext covers a context that is not set at all.
         /// </summary>
-        public const string Context404ProjectId = "В контексте работника не указан id проекта";
-        public const string Context404VersionId = "В контексте работника не указан id версии";
-        public const string Context404WorkerGuid = "В контексте работника не указан id работника";
+        public const string Context404ProjectId = Context404IdPrefix + "проекта";
+        public const string Context404VersionId = Context404IdPrefix + "версии";
+        public const string Context404WorkerGuid = Context404IdPrefix + "работника";
         public const string Context403Version = "Работник не имеет доступа к версии проекта";
         public const string Context403Profiles = "Пользователю не доступен ни один вариант входа";
 
-        public const string User404ByToken = "Пользователь по токену не найден";
-        public const string User404ById = "Пользователь по id не найден";
-        public const string User404ProfileById = "Профиль пользователя по id не найден";
+        public const string User404ByToken = "Пользователь по токену" + NotFoundMasculine;
+        public const string User404ById = "Пользователь по id" + NotFoundMasculine;
+        public const string User404ProfileById = "Профиль пользователя по id" + NotFoundMasculine;
 
         /// <summary>
         /// Generic fallback text for unexpected server errors.
